When a schedule is generated with per-device overrides, an override that carries only setpoint options, with neither a throttle nor a BACnet value, currently blanks the output. The device ends up with no throttle and no BACnet value, although the schedule defines them. Such an override should apply its options and leave the schedule's own throttle and BACnet value in force, both for the schedule's single device and for its rule devices. An override that does give a throttle or a BACnet value must behave as today. A null override for the schedule's own device should count as no override instead of failing, as it already does for rule devices.

Generate on MemoryScheduleSetpoint copies the schedule's settings and then lets deviceValues override them, each override being a tuple of throttle, BACnet value and setpoint options. The trouble is in how the override is applied: once a tuple is found, all three items are assigned as they stand. The first is a nullable byte and the second is a string, so both can be null, and a null is written over whatever the schedule had.

That matters because the third item is useful on its own. A tuple of (null, null, X) says something about options and nothing about what the device should output. Today it is read as an instruction to have no throttle and no BACnet value. The schedule's own output disappears as a side effect of choosing options, and nothing in the result but its DeviceSchedule reference shows that it was ever there.

Take a schedule with Throttle 40, no BACnet value, DeviceId 7, and deviceValues[7] = (null, null, X). Under the present lines the result has Throttle null, BacnetValue null and options X. With the new resolution step the tuple is recognised as carrying no output, so the result has Throttle 40, BacnetValue null and options X. If 7 is absent from the dictionary altogether, the schedule keeps its throttle today and still does, which makes the present outcome for the options-only case look all the stranger.

Rule devices suffer in the same way. With the same schedule and a rule device 9 mapped to (null, null, X), the loop adds an entry whose Throttle and BacnetValue are both null. The entry does point to its parent, so a consumer could in theory go and find the schedule's value, but I cannot rely on every consumer doing that. The FlatBuffers model factory, for one, reads BacnetValue straight from the rule device setpoint. The entry should therefore hold the right value itself, and under the new lines device 9 gets Throttle 40 with options X.

The obvious smaller fix is to fall back item by item, with a null-coalescing operator on the throttle and another on the BACnet value. I decide against it. The two values look like alternative ways of expressing one output, and an override of (null, "on", X) on a schedule with Throttle 40 would then yield both 40 and "on". Today it yields only "on", which is very probably what the person setting the override means. Mixing half of the schedule's output with half of the device's would trade one wrong result for another.

So I treat the throttle and the BACnet value as a pair. If the override has either of them, it replaces both, exactly as now. If it has neither, the schedule's pair stays and only the options come from the override. This keeps the change confined to the one case that goes wrong: (80, "on", X) still gives 80 and "on", and (80, null, X) still clears a BACnet value that the schedule carried.

A throttle of 0 needs care, because it is a real setting and probably means off. The check has to ask whether the nullable has a value, not whether the value is greater than zero. With HasValue, an override of (0, null, X) counts as an output and the device gets 0, as it does today. Only a missing throttle can open the way to the schedule's value.

An empty BACnet string is a similar question. I compare with null only, so an empty string still counts as something the override states and is passed through unchanged. Treating it as absent might be sensible, but that depends on how overrides are stored, which would have to be checked first. It would also change results beyond the case at hand.

There is also a difference between the two branches over null tuples. The rule device loop checks val for null before using it, while the single-device branch reads val.Item1 directly after ContainsKey succeeds. A dictionary that maps 7 to null therefore throws a NullReferenceException when 7 is the schedule's DeviceId, yet quietly skips the device when it is a rule device. Since both branches need the same decision about what an override supplies, it makes sense for them to agree here too: a null tuple means no override.

For that reason I put the decision in one private method, ResolveDeviceValues, which both branches call. It returns null when there is no override, the tuple itself when the override has an output, and otherwise a new tuple made of the schedule's throttle and BACnet value with the override's options. A small HasOutput helper names the test. Repeating the condition in both branches would work, but the two have already drifted apart over null tuples and would be free to do so again.

The source of the fallback is a subtle point. By the time the loop runs, result.Throttle may already hold the override of the schedule's own device. If a schedule with Throttle 40 has DeviceId 7 overridden to 80 and rule device 9 mapped to (null, null, X), falling back to result would hand 9 the 80 that was meant for 7. Reading from entity gives 9 the schedule's 40. The method therefore takes the entity and never sees the result.

Some behaviour should deliberately stay put. A rule device that is missing from deviceValues still gets no entry, since the existing comment describes that as the rule and callers may use the dictionary to select devices. A schedule that has neither a throttle nor a BACnet value still yields two nulls for an options-only override, because there is nothing to fall back on. The public signature of Generate is the same, and the tuples passed in are only read, never altered; the fallback builds a fresh one.

Several comments would become false or incomplete. The summary on the rule device's BacnetValue says that it comes from the second item of the override tuple, which no longer holds in the fallback case. The summary on Generate should state the pair rule, since it is the place a caller looks to learn what a tuple means. The file's opening comment deserves a sentence as well, and DeviceSetpointOptions should say that its value can come from an override that supplies no output.

Tests should pin down (null, null, X) for both the single device and a rule device, expecting the schedule's throttle and BACnet value together with X. Next to those I want (80, null, X) and (null, "on", X) against a schedule that has both values, to prove that the pair is replaced as a whole, and (0, null, X) to prove that zero counts as an output. A null tuple for the schedule's own device should leave its throttle and BACnet value alone with options None. Finally, the case with 7 overridden to 80 and 9 carrying options only should give 9 the schedule's 40.

@@ -4,8 +4,9 @@
  * category and mapping to None, so GetMappingKey starts from the widest key. The schedule version
  * also takes per-device overrides keyed by device id. It produces one MemoryRuleDeviceSetpoint for
  * each rule device found in those overrides, and each one points back to its parent through
- * DeviceScheduleSetpoint. MemoryTimeSeriesSetpoint only holds a time-of-day window and an absolute
- * setpoint window.
+ * DeviceScheduleSetpoint. An override that names neither a throttle nor a BACnet value leaves the
+ * schedule's own output in place and supplies only its options. MemoryTimeSeriesSetpoint only holds
+ * a time-of-day window and an absolute setpoint window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// </summary>
         public byte? SetpointAdjustedThrottle { get; set; }
         /// <summary>
-        /// Raw BACnet value taken from the second item of the override tuple in Generate.
+        /// Raw BACnet value. MemoryScheduleSetpoint.Generate takes it from the second item of the
+        /// override tuple, or from the schedule when the override names neither a throttle nor a
+        /// BACnet value; Throttle follows the same rule.
         /// </summary>
         public string BacnetValue { get; set; }
 
@@ -91,6 +94,10 @@
 
         public DayOfWeek DaysOfWeek { get; set; }
 
+        /// <summary>
+        /// Options from the override of the schedule's own device, also when that override supplies
+        /// no throttle or BACnet value; None when there is no override.
+        /// </summary>
         public SetpointVariables DeviceSetpointOptions { get; set; }
 
         public byte? Throttle { get; set; }
@@ -140,9 +147,11 @@
 
         /// <summary>
         /// Copies the schedule's settings, then lets deviceValues override them; each tuple is
-        /// (throttle, BACnet value, setpoint options). entity and entity.RuleDevices must be
-        /// non-null. deviceValues is dereferenced once entity.DeviceId is set or any rule device
-        /// exists.
+        /// (throttle, BACnet value, setpoint options). The throttle and the BACnet value count as
+        /// one output: an override holding either of them replaces both, while an override holding
+        /// neither keeps the schedule's own pair and supplies only its options. A null tuple is the
+        /// same as no override. entity and entity.RuleDevices must be non-null. deviceValues is
+        /// dereferenced once entity.DeviceId is set or any rule device exists.
         /// </summary>
         public static MemoryScheduleSetpoint Generate(DeviceSchedule entity, Dictionary<int, Tuple<byte?, string, SetpointVariables>> deviceValues)
         {
@@ -168,14 +177,15 @@
 
             // A schedule bound to a single device takes that device's override over the values
             // just copied. E.g. entity Throttle 40 with deviceValues[7] = (80, "on", X) for
-            // DeviceId 7 leaves Throttle 80, BacnetValue "on" and options X.
+            // DeviceId 7 leaves Throttle 80, BacnetValue "on" and options X, whereas
+            // deviceValues[7] = (null, null, X) leaves Throttle 40 and options X.
             if (entity.DeviceId.HasValue)
             {
-                // A device missing from the dictionary keeps the schedule's own throttle and
-                // BACnet value, with options None.
-                if (deviceValues.ContainsKey(entity.DeviceId.Value))
+                // A device missing from the dictionary, or mapped to a null tuple, keeps the
+                // schedule's own throttle and BACnet value, with options None.
+                var val = ResolveDeviceValues(entity, deviceValues, entity.DeviceId.Value);
+                if (val != null)
                 {
-                    var val = deviceValues[entity.DeviceId.Value];
                     result.Throttle = val.Item1;
                     result.BacnetValue = val.Item2;
                     result.DeviceSetpointOptions = val.Item3;
@@ -186,27 +196,64 @@
             // RuleDevices can be shorter than entity.RuleDevices and is empty when none match.
             foreach (var ruleDevice in entity.RuleDevices)
             {
-                if (deviceValues.ContainsKey(ruleDevice.DeviceId))
+                var val = ResolveDeviceValues(entity, deviceValues, ruleDevice.DeviceId);
+                if (val == null)
                 {
-                    var val = deviceValues[ruleDevice.DeviceId];
-                    if (val != null)
-                    {
-                        // Only the device id, the override values and the parent link are set; the
-                        // rule-id fields and the Device navigation stay null.
-                        MemoryRuleDeviceSetpoint rds = new MemoryRuleDeviceSetpoint
-                        {
-                            DeviceScheduleSetpoint = result,
-                            DeviceId = ruleDevice.DeviceId,
-                            Throttle = val.Item1,
-                            BacnetValue = val.Item2,
-                            SetPointOptions = val.Item3
-                        };
-                        result.RuleDevices.Add(rds);
-                    }
+                    continue;
                 }
+
+                // Only the device id, the resolved values and the parent link are set; the
+                // rule-id fields and the Device navigation stay null.
+                MemoryRuleDeviceSetpoint rds = new MemoryRuleDeviceSetpoint
+                {
+                    DeviceScheduleSetpoint = result,
+                    DeviceId = ruleDevice.DeviceId,
+                    Throttle = val.Item1,
+                    BacnetValue = val.Item2,
+                    SetPointOptions = val.Item3
+                };
+                result.RuleDevices.Add(rds);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the (throttle, BACnet value, setpoint options) one device gets under the
+        /// schedule, or null when deviceValues holds no override for it.
+        /// </summary>
+        private static Tuple<byte?, string, SetpointVariables> ResolveDeviceValues(
+            DeviceSchedule entity,
+            Dictionary<int, Tuple<byte?, string, SetpointVariables>> deviceValues,
+            int deviceId)
+        {
+            Tuple<byte?, string, SetpointVariables> deviceValue;
+            if (!deviceValues.TryGetValue(deviceId, out deviceValue) || deviceValue == null)
+            {
+                return null;
+            }
+
+            if (HasOutput(deviceValue))
+            {
+                return deviceValue;
+            }
+
+            // The override only picks options, so the output comes from the schedule. It is read
+            // from the entity and not from the generated setpoint, which may already hold the
+            // override of the schedule's own device.
+            return new Tuple<byte?, string, SetpointVariables>(
+                entity.Throttle,
+                entity.BacnetValue,
+                deviceValue.Item3);
+        }
+
+        /// <summary>
+        /// True when the override states what the device should output. A throttle of 0 is a real
+        /// value and counts; only a missing throttle and a missing BACnet value together do not.
+        /// </summary>
+        private static bool HasOutput(Tuple<byte?, string, SetpointVariables> deviceValue)
+        {
+            return deviceValue.Item1.HasValue || deviceValue.Item2 != null;
         }
     }
 
